A panel's open and close animations can overlap, and the callback of the overtaken one still takes effect. Reopening a panel while it is closing lets the old close hide it again. A second close request can cancel a requested destroy, and a close callback can arrive after disposal.

Only the latest open or close should count. Repeated close requests should join the one already running and keep any destroy request. Opening, closing directly or disposing should drop whatever is in progress, and reopening should not double event subscriptions. StopPanelAnimation should still drop a pending close without running it.

The panel has one flag, IsPlayingUIAnimation, standing for two different things: an opening in progress and a closing in progress. Open sets it and hands OpenAnimationDoneHandler to DoOpen; PlayCloseAnimation sets it and hands CloseAnimationDoneHandler to DoClose. Neither handler knows which run it belongs to, so any callback that arrives is believed, even when the panel has moved on since.

The worst case is a reopen during a close. PlayClose(false) stores false in m_IsCloseDestroy and starts DoClose. Before it ends, Open calls Show and AddEvent and starts DoOpen. When the close callback arrives, it clears the flag and calls Close(false), which removes events and hides the object. The user asked for an open panel and ends up with a hidden one, unless the animation itself drops the earlier callback, and nothing here demands that of it.

The reverse order is milder but still wrong. If PlayCloseAnimation runs during an opening, the late open callback sets IsPlayingUIAnimation to false while the close animation is still moving. UIManager reads that flag, so it gets a wrong answer about a panel that is still animating.

Two close requests have their own problem. PlayClose(true) followed by PlayClose(false) while the animation runs overwrites m_IsCloseDestroy with false and starts DoClose a second time. If both callbacks arrive, both call Close(false), so the destroy request is lost and RemoveEvent runs twice. With the same calls under the new rules, the second request finds a close in progress, leaves m_IsCloseDestroy at true and returns, and the single callback calls Close(true).

I want the panel to know which phase it is in and each callback to know which phase it was issued for. A small enum covers the first part. For the second, a counter goes up whenever a phase begins or ends, and each callback carries the value from its start. On a mismatch the callback does nothing. The enum alone would not do, because an old opening callback could arrive during a newer opening and look legitimate.

Replaying the reopen case on a fresh panel with an enabled animation: the first opening takes id 1 and its completion moves the counter to 2. The close takes 3. Reopening abandons the close, which gives 4, and the new opening takes 5. The close callback still holds 3, so it is ignored and the panel stays shown. Only the callback holding 5 clears the flag.

One alternative is to have Open call StopPanelAnimation first and leave the handlers alone. That depends on every IUIAnimation never calling back after Stop, or during it, and the panel cannot enforce that. Refusing Open while IsPlayingUIAnimation is set would be simpler still, but it would lose a legitimate request. Checking the id inside the panel works whatever the animation does, and calling Stop as well keeps two animations from fighting over the same object.

Which animation to stop matters too. UIManager calls BindAnimation on panels, so m_Animation may have been replaced by the time a phase is abandoned. I therefore remember the animation the phase was started on and stop that one. StopPanelAnimation falls back to m_Animation when the flag was set without a recorded phase, because the flag has a public setter and a derived panel may drive it itself.

The reset argument of Stop needs care. When another animation follows immediately, I pass false and let it take over. When Open finds no enabled animation to play, it passes true; otherwise a panel caught halfway through a scale-down could stay small. A direct Close also resets, since the object is about to be hidden and may later be shown without an animation. Abandoning a phase skips Stop when the display object is already gone, so disposing after the object has been destroyed elsewhere does not touch dead transforms.

Events are the less visible half of the reopen. The abandoned close never reaches RemoveEvent, so a plain AddEvent would subscribe twice. Open now remembers that it has added events and removes them first if no Close has run since. This also covers a close dropped by StopPanelAnimation and then followed by Open, and an Open on a panel that is already open. I set the marker before AddEvent, so a hook that closes the panel straight away leaves it cleared. Dispose clears it as well, so the hook is not called against a freshly initialised panel.

StopPanelAnimation keeps its present meaning: it halts the animation, clears the flag and does not run a pending close of its own accord. I call Stop before ending the phase there, so if an implementation completes synchronously inside Stop, that callback still counts as it does today. Anything arriving afterwards is stale. Open, direct Close and Dispose do it the other way round, because there the old phase must have no effect at all.

CloseAnimationDoneHandler has to stay a protected virtual method without parameters, since DisplaySettingPanel calls the base version. A private callback checks the id, ends the phase and then calls the virtual handler. Ending the phase outside the handler means a derived class that never calls base does not leave the panel marked as closing forever. The handler still clears the flag itself, so an override sees the same flag value on entry as before. Lambdas fit the parameterless callbacks that DoOpen and DoClose already accept.

Joining a running close has one cost: if an animation never calls back, another PlayClose no longer restarts it. StopPanelAnimation, Open and a direct Close each clear the phase, so the panel is not stuck. I accept that in return for exactly one close per request sequence. A derived Close that skips the base would also skip abandoning the phase, so such overrides still have to be checked.

Tests should use a fake IUIAnimation that stores its callbacks and lets the test fire them later. They should pin that a close callback fired after a reopen leaves the panel active with one AddEvent outstanding, that an opening callback fired during a close leaves IsPlayingUIAnimation true, and that PlayClose(true) then PlayClose(false) starts one DoClose and ends in disposal. Two more are worth having: a callback fired after Dispose must not reach RemoveEvent, and a fake that calls back synchronously inside DoOpen must leave the flag false.

@@ -2,8 +2,10 @@
  * Wraps a UI prefab instance and drives its open and close lifecycle. Opening shows the object,
  * calls the AddEvent hook and, when an enabled IUIAnimation is bound, plays the open animation
  * with IsPlayingUIAnimation set until its callback runs. Closing goes through PlayCloseAnimation,
- * which runs the real Close once the close animation ends, or at once if there is none. Sub panels
- * attached with AddSubPanel belong to the panel and are disposed with it.
+ * which runs the real Close once the close animation ends, or at once if there is none. At most one
+ * of the two animations is in progress: opening, closing or disposing abandons the one before it,
+ * whose late callback is then ignored, and a repeated close request joins the running close. Sub
+ * panels attached with AddSubPanel belong to the panel and are disposed with it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,25 @@
     private IUIAnimation m_Animation;
     private bool m_IsCloseDestroy;
     private List<SubPanel> m_SubPanels = new List<SubPanel>();
+
+    /// <summary>
+    /// 界面动画所处的阶段
+    /// </summary>
+    private enum AnimationPhase
+    {
+        None,
+        Opening,
+        Closing
+    }
+
+    private AnimationPhase m_AnimationPhase = AnimationPhase.None;
+    // The animation the current phase was started on; m_Animation may be rebound meanwhile.
+    private IUIAnimation m_PhaseAnimation;
+    // Goes up whenever a phase begins or ends. A done callback carries the value of its own phase,
+    // so a callback with any other value is stale.
+    private int m_PhaseId;
+    // True from Open until Close, also when a pending close was dropped in between.
+    private bool m_HasEvent;
 
     public GameObject DisplayObject
     {
@@ -108,26 +129,45 @@
 
     public virtual void Open(object[] args = null)
     {
+        // A pending close must not hide the panel that is being opened. With no open animation to
+        // take over, the abandoned one is reset so the panel is not left half closed.
+        AbandonPhase(!IsAnimationEnabled());
+        // The events of an earlier opening are still there when no Close has run since.
+        if (m_HasEvent)
+        {
+            RemoveEvent();
+        }
         Show();
+        // Set before the hook runs, so that a Close made inside it leaves the mark cleared.
+        m_HasEvent = true;
         AddEvent();
         // A bound but disabled animation is skipped, leaving the panel shown with no animation
         // flag set.
-        if (m_Animation != null && m_Animation.Enabled)
-        {
-            IsPlayingUIAnimation = true;
-            m_Animation.DoOpen(OpenAnimationDoneHandler);
-        }
-    }
-
-    private void OpenAnimationDoneHandler()
-    {
+        if (IsAnimationEnabled())
+        {
+            int phaseId = BeginPhase(AnimationPhase.Opening);
+            m_Animation.DoOpen(() => OpenAnimationDoneHandler(phaseId));
+        }
+    }
+
+    private void OpenAnimationDoneHandler(int phaseId)
+    {
+        if (phaseId != m_PhaseId)
+        {
+            return;
+        }
+        EndPhase();
         IsPlayingUIAnimation = false;
     }
 
     public virtual void Close(bool isDestroy)
     {
+        // Does nothing when the close animation has just ended; a direct close drops whatever
+        // animation is still in progress.
+        AbandonPhase(true);
         // Events come off before the object is hidden or destroyed.
         RemoveEvent();
+        m_HasEvent = false;
         Hide();
         if (isDestroy)
         {
@@ -167,12 +207,20 @@
     /// </summary>
     public virtual void PlayCloseAnimation(bool isDestroy)
     {
+        if (m_AnimationPhase == AnimationPhase.Closing)
+        {
+            // The running close serves this request too; a destroy once asked for is kept.
+            m_IsCloseDestroy = m_IsCloseDestroy || isDestroy;
+            return;
+        }
+        // An opening still in progress gives way to the close.
+        AbandonPhase(!IsAnimationEnabled());
         // Stored because the done handler takes no arguments; the handler passes it on to Close.
         m_IsCloseDestroy = isDestroy;
-        if (m_Animation != null && m_Animation.Enabled)
-        {
-            IsPlayingUIAnimation = true;
-            m_Animation.DoClose(CloseAnimationDoneHandler);
+        if (IsAnimationEnabled())
+        {
+            int phaseId = BeginPhase(AnimationPhase.Closing);
+            m_Animation.DoClose(() => CloseAnimationCallback(phaseId));
         }
         else
         {
@@ -181,6 +229,18 @@
         }
     }
 
+    private void CloseAnimationCallback(int phaseId)
+    {
+        if (phaseId != m_PhaseId)
+        {
+            return;
+        }
+        // Ended here and not in the virtual handler, so an override that skips the base cannot
+        // leave the panel in the closing phase.
+        EndPhase();
+        CloseAnimationDoneHandler();
+    }
+
     protected virtual void CloseAnimationDoneHandler()
     {
         IsPlayingUIAnimation = false;
@@ -191,11 +251,66 @@
     {
         // isDestroy is passed to Stop as its reset argument; UIAnimationScale, for one, then
         // restores scale 1. The flag is cleared here directly, not by a done handler.
-        if (IsPlayingUIAnimation && m_Animation != null)
-        {
-            m_Animation.Stop(isDestroy);
-        }
+        if (IsPlayingUIAnimation)
+        {
+            // Without a phase the flag was set from outside, and the bound animation is meant.
+            IUIAnimation animation = m_PhaseAnimation != null ? m_PhaseAnimation : m_Animation;
+            if (animation != null)
+            {
+                animation.Stop(isDestroy);
+            }
+        }
+        // A callback made within Stop still counts; any later one is stale. A pending close is
+        // dropped, not run.
+        EndPhase();
         IsPlayingUIAnimation = false;
+    }
+
+    private bool IsAnimationEnabled()
+    {
+        return m_Animation != null && m_Animation.Enabled;
+    }
+
+    /// <summary>
+    /// 进入动画阶段，返回该阶段的编号，供完成回调核对
+    /// </summary>
+    private int BeginPhase(AnimationPhase phase)
+    {
+        m_AnimationPhase = phase;
+        m_PhaseAnimation = m_Animation;
+        m_PhaseId++;
+        IsPlayingUIAnimation = true;
+        return m_PhaseId;
+    }
+
+    /// <summary>
+    /// 结束当前阶段，之后到达的旧回调不再生效
+    /// </summary>
+    private void EndPhase()
+    {
+        m_AnimationPhase = AnimationPhase.None;
+        m_PhaseAnimation = null;
+        m_PhaseId++;
+    }
+
+    /// <summary>
+    /// 放弃正在进行的动画，不执行其完成处理
+    /// </summary>
+    private void AbandonPhase(bool isReset)
+    {
+        if (m_AnimationPhase == AnimationPhase.None)
+        {
+            return;
+        }
+        IUIAnimation animation = m_PhaseAnimation;
+        // Ended before Stop, so that even a callback made within Stop is ignored.
+        EndPhase();
+        IsPlayingUIAnimation = false;
+        // The object may already have been destroyed elsewhere, leaving nothing to stop.
+        if (m_DisplayObject != null)
+        {
+            animation.Stop(isReset);
+        }
     }
 
     public virtual string GetPrefabName()
@@ -216,6 +331,8 @@
 
     public virtual void Dispose()
     {
+        // A done callback arriving after this must not close the disposed panel.
+        AbandonPhase(false);
         // Sub panels are disposed before the root is destroyed; Unity's Destroy takes effect at
         // the end of the frame.
         for (int i = 0; i < m_SubPanels.Count; i++)
@@ -232,6 +349,7 @@
         IsInit = false;
         // Both init flags are reset so the panel reads as uninitialized until Init runs again.
         boInit = false;
+        m_HasEvent = false;
     }
 
     public int CompareTo(IPanel other)
